The config table tests bundle unrelated checks. The test for the shipped files also carries the comma-decimal culture check, and a single test covers empty cells, absent ids and absent columns. One changed cell in a shipped file therefore stops the culture check from running, and a failure's test name does not say which rule broke. Each test also has to remember to load the tables itself. Give each of these behaviours its own named test, with the tables loaded before every test in one place. Keep every existing check with its expected value.

The class has two tests that between them check five different things. EveryTableLoadsItsShippedFile reads expected cells from the shipped tables, and then, after a blank line and a comment about the decimal separator, goes on to write decimals.csv and check float reading under a comma-decimal culture. MissingCellIdAndColumnGiveEmpty goes through an empty cell, an absent id and an absent column in turn, with a comment as the only border between them. Both begin with the same line, CSVLoadMgr m = Load().

The trouble comes from how xUnit treats assertions: the first one that fails throws, and the rest of the method does not run. Take the first assertion in the shipped-file test, which expects "最低充值金额为{0}元" for string 7004. If somebody rewords that text in the shipped table, the method stops there, and nothing after it runs, including the culture check at the bottom. That check has nothing to do with string 7004, because it works on a file it writes for itself. Today a harmless content change hides whether number parsing still works.

The same holds in the second test on a smaller scale. Suppose FishUtil.GetWeaponInfoById(0).BombSize came back as 5 instead of 0. Now the failure is reported under MissingCellIdAndColumnGiveEmpty, and whether FindInstructFormId(99) still gives null or GetFiledData(1503, "nosuch") still gives an empty string is unknown until the first problem is fixed. With separate tests, the same wrong BombSize fails only EmptyCellReadsAsZeroOrEmptyString, and the absent-id and absent-column tests still report their own results. The name of the failing test then says which rule broke.

Splitting into five tests would mean five copies of the opening Load() line if I left the loading as it is, and the decimals test would need the call without any use for the returned value. That is easy to forget, and forgetting it would make a test lean on whichever test ran before it, which is exactly what the comment on Load warns about. xUnit builds a new instance of the test class for each test method, so a constructor is the natural home for this step. It runs PreCsvLoad on the singleton and keeps the instance in a field, and no test has to ask for it.

I considered a class fixture, which would load the tables once for the whole class. That is cheaper, but it changes what the current helper promises: its comment says PreCsvLoad is called on every use so that no test depends on another. With one shared load, a test that altered a table could leak into the next. A static constructor has the same drawback. The instance constructor keeps the present rule of one PreCsvLoad call ahead of each test's body, so I prefer it even though the call now happens five times per run of the class instead of two. Calling it repeatedly on the same singleton is already what happens today, so that brings no new kind of use, only a little more loading work.

I call the field m, the same name as the local it replaces. That is terse for a field, but it means the assertions that go through m stay exactly as they are, and it is easy to see that no expected value moved. The constructor takes Singleton<CSVLoadMgr>.Instance once and calls PreCsvLoad on it, where Load fetched Instance twice. Since the type is used as a singleton, both fetches should give the same object, so the field refers to the tables that were just filled. The field is readonly because no test has a reason to replace it.

For the decimals check I close the shipped-file test after its last table assertion, the one for EC_Jinbi_NotEnough, and start a new test at the line that builds the path to decimals.csv. The new name, DecimalCellReadsTheSameUnderCommaCulture, says what the old comment said, so the comment can go. The rest of that passage needs no rework, since it already begins by setting up its own file. The tables are still loaded before it runs, because the constructor covers it too, so its starting conditions match the present ones.

The missing-data checks split at the comments that already divide them. The empty-cell test keeps BombSize 0 for weapon 0 and the empty mat3 on row 2, along with the comment explaining why those cells are empty. The absent-id test keeps GetMaterial1Name(9, 1) as an empty string, FindInstructFormId(99) as null and EC_UNKNOWN as an empty string. The absent-column test keeps the single "nosuch" lookup. The two short comments marking an absent id and an absent column only repeat what the new names say, so they are no longer needed.

There is one visible effect outside the assertions: MissingCellIdAndColumnGiveEmpty ceases to exist as a test name, and four names take over what it and the tail of the first test covered. Any test filter that spells out the old name would have to be adjusted; I think that is unlikely, but it is worth checking. EveryTableLoadsItsShippedFile keeps its name, which now describes its contents accurately.

The comment at the top of the file speaks of each test running PreCsvLoad, of the first test writing the decimals file and of the second covering missing data, and all of that would become wrong. I rewrite it to name the constructor as the loading point and to state which result belongs to which kind of missing data: zero or an empty string for an empty cell, an empty string or null for an absent id, and an empty string for an absent column. No further tests are needed, since this concerns how the existing ones are arranged. What has to hold is that all five pass, both together and when each is run alone.

@@ -1,10 +1,11 @@
 /*
  * Checks that the CSV-backed config tables load from their shipped files and read back expected
- * cells through CSVLoadMgr's tables and the FishUtil and HawkResource lookups. Each test first
- * runs PreCsvLoad on the shared CSVLoadMgr singleton, so the tables are filled before any lookup.
- * The first test also writes a small decimals file to show that float cells read the same under a
- * comma-decimal culture. The second shows that an empty cell, an absent id or an absent column
- * reads as zero, an empty string or null.
+ * cells through CSVLoadMgr's tables and the FishUtil and HawkResource lookups. The constructor
+ * runs PreCsvLoad on the shared CSVLoadMgr singleton before every test, so the tables are filled
+ * before any lookup. One test reads the shipped files. Another writes a small decimals file to
+ * show that float cells read the same under a comma-decimal culture. The rest show that an empty
+ * cell reads as zero or an empty string, an absent id as an empty string or null, and an absent
+ * column as an empty string.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,20 +18,21 @@
 
 public class ConfigTests
 {
+    readonly CSVLoadMgr m;
+
     /// <summary>
-    /// Calling PreCsvLoad on every use keeps a test from depending on another having loaded the
-    /// tables first; the same singleton it filled is returned.
+    /// xUnit builds a new instance of this class for each test, so calling PreCsvLoad here keeps a
+    /// test from depending on another having loaded the tables first.
     /// </summary>
-    static CSVLoadMgr Load()
+    public ConfigTests()
     {
-        Singleton<CSVLoadMgr>.Instance.PreCsvLoad();
-        return Singleton<CSVLoadMgr>.Instance;
+        m = Singleton<CSVLoadMgr>.Instance;
+        m.PreCsvLoad();
     }
 
     [Fact]
     public void EveryTableLoadsItsShippedFile()
     {
-        CSVLoadMgr m = Load();
         Assert.Equal("最低充值金额为{0}元", m.m_stringCSV.GetString(7004));
         Assert.Equal("Sound/long", m.m_MusicCsv.GetString(1038));
         Assert.Equal(4, FishUtil.FindTypeFormLevel(3));
@@ -51,8 +53,11 @@
         Assert.Equal("bg_1_3", m.m_TollgateCSV.GetMaterial3Name(1, 3));
         Assert.Equal("pay_bg", m.m_PayCsv.GetBgPic(2));
         Assert.Equal("金币不足", FishUtil.FindErrorContentFromErrorType(LOCAL_ERROR_CODE.EC_Jinbi_NotEnough));
+    }
 
-        // A decimal cell reads the same where the decimal separator is a comma.
+    [Fact]
+    public void DecimalCellReadsTheSameUnderCommaCulture()
+    {
         string file = Path.Combine(Resources.Root, "decimals.csv");
         // The file follows a table's layout: a row of column names, a row of their types, then one
         // row with ID 1 and ItemID 41, which is what LotteryCsv's Dict and ItemCsv's m_dicItem are
@@ -77,17 +82,24 @@
     }
 
     [Fact]
-    public void MissingCellIdAndColumnGiveEmpty()
+    public void EmptyCellReadsAsZeroOrEmptyString()
     {
-        CSVLoadMgr m = Load();
         // an empty cell: normal guns have no BombSize, and TollgateMat row 2 has no mat3 (BGEffect falls back to row 1)
         Assert.Equal(0, FishUtil.GetWeaponInfoById(0).BombSize);
         Assert.Equal("", m.m_TollgateCSV.GetMaterial3Name(2, 3));
-        // an absent id
+    }
+
+    [Fact]
+    public void AbsentIdReadsAsEmptyStringOrNull()
+    {
         Assert.Equal("", m.m_TollgateCSV.GetMaterial1Name(9, 1));
         Assert.Null(FishUtil.FindInstructFormId(99));
         Assert.Equal("", FishUtil.FindErrorContentFromErrorType(LOCAL_ERROR_CODE.EC_UNKNOWN));
-        // an absent column
+    }
+
+    [Fact]
+    public void AbsentColumnReadsAsEmptyString()
+    {
         Assert.Equal("", m.m_stringCSV.GetFiledData(1503, "nosuch"));
     }
 }
